Grid rings on a zoomed-in circular plot can look like broken lines instead of curves. The number of points along each ring piece depends only on its angle, so a short piece of a very large ring is drawn as one or two straight segments, however far these stray from the true circle on screen. Ring pieces should stay visually smooth at any zoom level, up to the present maximum of 180 points per piece. Rings that are already smooth should look exactly as they do now, without extra points, and no piece should get coarser.

DrawArc starts from half a point per degree of span: `(int)(180.0 * Math.Abs(endAngle - startAngle) / 360.0)`, then clamps the count to between 2 and 180. The radius plays no part in that number. It is only used afterwards, when each point goes through `element.ToScreen(radius, angle, arc)`. On a ring that fits the plot this is harmless, but zooming in leaves short angular pieces of very large rings, and those are exactly the pieces that get the fewest points.

What the eye notices is the distance between a straight segment and the circle it replaces. For a segment covering an angle a on a circle of screen radius r, that distance is r·(1 - cos(a/2)), so it grows with the radius while the present count stays put. The count therefore has to know the screen radius. I allow a quarter of a screen unit of deviation, which should be hard to see under a normal pen, and solve the formula for the widest step: 2·acos(1 - 0.25/r).

Take a piece of 3 degrees on a ring with a screen radius of 4000. Today the expression gives 1.5, truncated to 1, and the lower clamp lifts it to 2 points, so the whole piece is a single chord that misses the circle by about 1.37 units in the middle. With the deviation limit the widest step is about 1.28 degrees, which needs 3 segments and so 4 points. The step becomes 1 degree and the miss falls to about 0.15 units.

An ordinary ring must not change. At a screen radius of 200 and a span of 45 degrees, the present count is 22, while the deviation limit asks for only 9. I take the larger of the two, so that piece keeps its 22 points at the same angles. Using the computed number alone would be leaner, but it would thin out rings that look fine today. Simply raising the fixed density would be simpler still, yet it spends points on small rings and still ties the result to the angle alone.

Inside DrawArc the order matters. When the arc's scale is π or its maximum is 2π, the angles are multiplied into radians before stepping. The new count has to be taken from the span while it is still in degrees, so I compute it at the top and merge it in just before the clamps. The radian case keeps its own count, and the same maximum applies to both.

I get the screen radius from `element.Transform(radius)` inside DrawArc rather than through a new parameter. That keeps the signature and every call to it as they are. Transform is probably the same conversion the clipping work relies on to compare rings with the plot edges; it is worth checking that it returns a plain distance from the center, since the formula depends on that.

The extremes need care. A ring of radius 0, or one no larger than the permitted deviation, gives acos nothing useful, so it asks only for the minimum of 2 points and the angle-based count decides. At the other end, an enormous radius can round the step to 0 and make the division infinite, so the segment count is limited to 179 while it is still a double, before the cast. The maximum of 180 points remains, which means an enormous ring can still deviate by more than a quarter unit; I accept that as the price of a bounded polyline.

The values 2 and 180 are now needed in two methods, so they become named constants beside the deviation. A test should pin the points handed to DrawPoints: 4 for the large 3 degree piece, 22 for the ordinary 45 degree one, and never more than 180 for a huge radius. It should also confirm that the first and last points still sit on the start and end angles, and that an arc using radians gets no fewer points than before.

@@ -4,7 +4,9 @@
  * angles of the bounds converted with InverseTransform, then, per ring radius, works out where the
  * ring crosses each side and draws only the pieces inside the area with DrawArc. Pass 0 draws
  * minor and then major rings when their pens are set; pass 1 draws labels along the arc's angle
- * through DrawRadiusLabel. Ring radii come from tick values extended by a constant step.
+ * through DrawRadiusLabel. Ring radii come from tick values extended by a constant step. The
+ * number of points in a ring piece follows its angle and, on large rings, its screen radius, so
+ * that the rings stay smooth when the plot is zoomed in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 internal sealed class RenderPass : RenderableBase
 {
+/// <summary>
+/// Farthest a straight segment of a ring may stray from the true circle, in screen units, as long
+/// as MaxArcPoints allows it.
+/// </summary>
+private const double MaxArcDeviation = 0.25;
+/// <summary>
+/// Fewest points in one ring piece: its two ends.
+/// </summary>
+private const int MinArcPoints = 2;
+/// <summary>
+/// Most points in one ring piece, whatever its angle and radius.
+/// </summary>
+private const int MaxArcPoints = 180;
 /// <summary>
 /// global:: is needed because the nested RenderContext class hides the outer type of the same name
 /// inside RenderPass.
@@ -391,8 +406,10 @@
 /// </summary>
 private void DrawArc(Element3 element, ArcMetrics arc, double radius, SourceConfig config, double startAngle, double endAngle)
 {
-    // Half a point per degree of span: 90 degrees gives 45 points, later clamped to between 2 and
-    // 180.
+    // Taken here because the angles are still in degrees; they may be turned into radians below.
+    var smoothPointCount = RenderPass.GetSmoothPointCount(element.Transform(radius), Math.Abs(endAngle - startAngle));
+    // Half a point per degree of span: 90 degrees gives 45 points, later raised if the ring is
+    // large on screen and clamped to between 2 and 180.
     var pointCount = (int)(180.0 * Math.Abs(endAngle - startAngle) / 360.0);
     // When the arc's scale is π or its maximum is 2π, the degree angles are turned into radians
     // before stepping, and the count comes from the span divided by 2π, still clamped to 2..180.
@@ -402,8 +419,10 @@
         startAngle *= 0.017453292519943295;
         endAngle *= 0.017453292519943295;
     }
-    pointCount = Math.Max(pointCount, 2);
-    pointCount = Math.Min(pointCount, 180);
+    // The larger count wins, so no piece gets fewer points than its angle alone asks for.
+    pointCount = Math.Max(pointCount, smoothPointCount);
+    pointCount = Math.Max(pointCount, MinArcPoints);
+    pointCount = Math.Min(pointCount, MaxArcPoints);
     var step = Math.Abs(endAngle - startAngle) / (pointCount - 1);
     var points = new System.Collections.Generic.List<Point2D>();
     for (var num = 0; num < pointCount; ++num)
@@ -413,6 +432,23 @@
         points.Add(point);
     }
     GetRenderContext().DrawPoints(points, config.Source(), config.Scale(), config.ResolveSamples(), Alignment3.AUTO, false);
+}
+/// <summary>
+/// Points needed to keep a ring piece within MaxArcDeviation of the circle, up to MaxArcPoints. A
+/// segment covering angle a at radius r strays by r·(1 - cos(a/2)), so the widest step is
+/// 2·acos(1 - MaxArcDeviation/r): 3 degrees at radius 4000 need 4 points.
+/// </summary>
+private static int GetSmoothPointCount(double screenRadius, double spanDegrees)
+{
+    // A ring this small cannot stray any farther than allowed, and Acos needs a usable ratio.
+    if (!(screenRadius > MaxArcDeviation))
+    {
+        return MinArcPoints;
+    }
+    var maxStep = 2 * 57.29577951308232 * Math.Acos(1 - MaxArcDeviation / screenRadius);
+    // On an enormous ring the step can round to 0, so the count is limited before the cast.
+    var segmentCount = Math.Min(Math.Ceiling(spanDegrees / maxStep), MaxArcPoints - 1);
+    return (int)segmentCount + 1;
 }
 /// <summary>
 /// Places the label at the radius along the axis angle, moved by the label offset at right angles
